The main form is meant to pass every key press to the active window, but the keys that WinForms uses for focus movement only partly get there. Plain Tab arrives. Shift+Tab still moves the focus backwards, and an arrow key moves the focus to a neighbouring control whenever there is one, so the active window never hears of it. Shift+Tab and the arrow keys, with or without Shift, should reach the active window whatever has the focus, and should no longer move it. Text boxes and lists must keep using their arrows, and Ctrl or Alt combinations should behave as they do today.

The form promises that every key press goes to the manager's active window, and it keeps that promise through KeyPreview and the KeyDown handler. KeyPreview only helps with keys that become key events, though. WinForms looks at each key message before dispatching it, and a key that it recognises as focus navigation is used up at that stage. KeyDown never fires for it, so SendKeyDownToWindow is never called.

The present code already knows about this for one key. ProcessCmdKey intercepts Tab, forwards it through ZTMainForm_KeyDown and returns true. The test is an exact comparison with Keys.Tab, however, and keyData carries the modifiers as well as the key. Shift+Tab therefore counts as a different value, goes to the base method, and ends as a backwards focus move.

The arrow keys have the same trouble with no handling at all. When the focused control does not claim them as input, the container around it tries to select the next or previous control and swallows the key if it succeeds. If nothing else can take the focus, the key carries on and KeyDown does fire. So whether the active window sees Down depends on how many focusable controls happen to be around, which is a poor basis for a screen driven by keys.

Take Shift+Tab first. Its keyData is 65545, that is Shift at 65536 plus Tab at 9. Today 65545 differs from 9, so the base method gets it and the active window gets nothing. If I mask Shift out before comparing, 65545 becomes 9, the key is forwarded and the method returns true. The KeyEventArgs is still built from the full keyData, so the window can read both the Tab key code and the Shift state, and can tell the two directions apart if it cares to.

Now take Down, value 40, pressed on a button that has a neighbour. Today 40 is not Tab, the base method is called, the container moves the focus and KeyDown stays silent. What I want is for the same press to be dispatched as an ordinary key message, so that KeyPreview raises the form's KeyDown with key code 40 and the existing handler forwards it once.

The obvious route is to treat arrows just like Tab in ProcessCmdKey: forward and return true. I decide against it because returning true ends the processing of the key. A text box would lose its caret movement and a list its selection movement, since the focused control would never receive the message. I would then need a list of control types to exempt, and that list would be wrong as soon as someone hosts a control I did not think of.

Overriding ProcessDialogKey on the form does not work either. That call climbs from the focused control through its parents, and any container in between gets the chance to move the focus before the form is asked. winCtrls is probably such a container, and the hosted windows probably are too, so the form would usually be too late.

PreviewKeyDown fits better. It is raised on the control that is about to receive the key, and setting IsInputKey there tells WinForms to dispatch the key instead of using it for navigation. The focused control still receives it, so a text box keeps its caret movement, and the form sees it first through KeyPreview. Forwarding then goes through the one KeyDown handler already in place, without a second path that could send the same press twice.

The price is that the event belongs to each control, so the form has to follow the whole control tree. I start from the form itself, which matters when no child has the focus, and walk down through its children. Windows come and go at run time, so ControlAdded attaches the handlers to a new control and everything under it, and ControlRemoved detaches them from the same subtree. Detaching matters for a window that is taken out and later put back: without it the handlers would pile up and a removed window would keep a reference to the form.

The natural place to begin is ZTMainForm_Load, after windowsManager is assigned and before the startup window is shown. Starting in the constructor would let an arrow key reach the KeyDown handler before there is a manager to forward to. Starting after ShowWindow would also work because of the walk down the tree, but doing it before lets the startup window take the same path as every later one. Shift+Tab relies on Load having run exactly as Tab does now.

The modifiers need some care. WinForms moves the focus on an arrow with or without Shift, but not with Ctrl or Alt held. I mask out only Shift, so Shift+Down at 65576 reduces to 40 and is claimed, while Ctrl+Down keeps its Ctrl bit, matches none of the four arrows and is left alone. The same mask in ProcessCmdKey leaves Ctrl+Tab going to the base method as it does today.

There are consequences to accept knowingly. Arrow keys no longer step between radio buttons, because that step is itself a focus move by the container. Declaring an arrow as input in PreviewKeyDown also skips the later command key stage for that press, so a hosted window that catches arrows by overriding ProcessCmdKey would stop seeing them there. I have to check the hosted windows for that, though such a window can now get the arrow through the manager like any other key. Enter and Escape are outside this work: on a focused button Enter is a click, and I do not want to take that away.

For callers nothing changes in how the form is used. The constructor keeps its two arguments, and the tests that build the form with a window type and an empty language, then call DisposeChilds, compile and run against the same members. Closing a hosted window probably removes it from its container, in which case the handlers come off with it. The comments on key forwarding need to follow the new behaviour, since they mention only Tab and give KeyPreview the whole credit.

A test should host a window holding two buttons and a text box and record what the active window receives. Down and Shift+Down on the first button should each arrive once and leave the focus where it is, and Shift+Tab should arrive with its Shift state. Left in the text box should arrive and still move the caret. Taking a window out, putting it back and pressing an arrow should give one key and not two, and a control put into a window after it is shown should behave like the rest. The keys have to travel as real key messages, because calling the handler directly would bypass the stage where they get lost.

@@ -1,8 +1,9 @@
 /*
  * Top-level borderless form hosting one container, winCtrls, in which a ZTWindowsManager shows the
  * application's windows. On Load it starts badge reading, creates the manager and shows the
- * startup window type in the startup language. After that, every key press, Tab included, is
- * forwarded to the manager's active window. DisposeChilds closes the hosted windows.
+ * startup window type in the startup language. After that, key presses are forwarded to the
+ * manager's active window; Tab, Shift+Tab and the arrow keys go there too instead of moving the
+ * focus between controls. DisposeChilds closes the hosted windows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Created only in ZTMainForm_Load, so key forwarding depends on Load having run first.
+        /// The arrow keys are watched from that moment on, not earlier.
         /// </summary>
         private ZTWindowsManager windowsManager;
 
@@ -43,7 +45,8 @@
             _firstWindowOnStartup = firstWindowOnStartup;
             _firstStartupLanguage = firstStartupLanguage;
             // KeyPreview lets the form receive key events before the focused child, so keys reach
-            // windowsManager whatever has focus.
+            // windowsManager whatever has focus. Keys used for focus navigation never become key
+            // events by themselves: see ProcessCmdKey for Tab and WatchArrowKeys for the arrows.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(ZTMainForm_KeyDown);
             this.Activated += new EventHandler(ZTMainForm_Activated);                              
@@ -58,17 +61,90 @@
         }
 
         /// <summary>
-        /// Tab goes to the active window like the other keys (the idle screen's direction), not
-        /// to focus moves between controls.
+        /// Tab and Shift+Tab go to the active window like the other keys (the idle screen's
+        /// direction), not to focus moves between controls.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Tab is normally used for focus navigation before KeyDown fires; returning true after
-            // forwarding it suppresses that navigation.
-            if (keyData != Keys.Tab)
+            // forwarding it suppresses that navigation. The Shift state stays in the forwarded
+            // key data, so the window can tell the two directions apart.
+            if ((keyData & ~Keys.Shift) != Keys.Tab)
                 return base.ProcessCmdKey(ref msg, keyData);
             ZTMainForm_KeyDown(this, new KeyEventArgs(keyData));
             return true;
+        }
+        #endregion
+
+        #region Arrow Keys
+
+        /// <summary>
+        /// True for the arrow keys that would move the focus: alone or with Shift. With Ctrl or
+        /// Alt they are not used for navigation and need no help.
+        /// </summary>
+        private static bool IsNavigationArrow(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the arrow keys arrive as normal key events on the control and on everything it
+        /// contains now or later, so that KeyPreview hands them to ZTMainForm_KeyDown.
+        /// </summary>
+        private void WatchArrowKeys(Control control)
+        {
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(WatchedControl_PreviewKeyDown);
+            control.ControlAdded += new ControlEventHandler(WatchedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(WatchedControl_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                WatchArrowKeys(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchArrowKeys, so that a window taken out and shown again is watched only once.
+        /// </summary>
+        private void UnwatchArrowKeys(Control control)
+        {
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(WatchedControl_PreviewKeyDown);
+            control.ControlAdded -= new ControlEventHandler(WatchedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(WatchedControl_ControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchArrowKeys(child);
+            }
+        }
+
+        private void WatchedControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // An input key is dispatched instead of being used up for focus navigation. The
+            // focused control still receives it, so text boxes and lists keep their arrows.
+            if (IsNavigationArrow(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchArrowKeys(e.Control);
+        }
+
+        private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchArrowKeys(e.Control);
         }
         #endregion
 
@@ -86,6 +162,9 @@
         {            
             BadgeReaders.StartReading();            
             windowsManager = new ZTWindowsManager(this.winCtrls);
+            // Watching starts at the form itself, which gets the keys when no child has the focus.
+            // The windows shown from here on are picked up as they are added.
+            WatchArrowKeys(this);
             // null is passed as the startup window's arguments.
             windowsManager.ShowWindow(_firstWindowOnStartup, _firstStartupLanguage, null);
         }
